The archive search accepts only single exact values for numbers. A user can ask for trades from one year, or with one exact result, but not for everything sold between November 1999 and February 2001 for 100 to 150. The literature and finds sections have the same limit on the year, and forum posts on the date. Price points and forgerie records carry dates but cannot be tested against a period at all. Searching by period, and by price span for trades and price points, should be possible, with either end left open. Existing exact searches must behave exactly as they do now.

The numeric side of every search test here has one form: the entry's value equals the criterion, or the criterion is 0. TradeEntry.IsMatch applies it to Day, Month, Year, Estimate, Startprice and Result, ForumsEntry.IsMatch to the three date parts, and LiteratureEntry.IsMatch and FindsEntry.IsMatch to Year. That is good for finding one known item and poor for looking at a period. Literature from 1995 to 2005 takes eleven separate searches, and a result between 100 and 150 cannot sensibly be asked for, because Result is a double and can take any value in between.

The cause lies in the shape of the criterion, not in the text matching. A single number cannot carry two bounds, so the criterion itself needs a type. I want a small value type, SearchRange, with From and To, both inclusive. A bound of 0 is open, which carries over the convention the present conditions already use and makes a default value accept everything, just as a criterion of 0 does today.

For prices and plain years that is enough. For dates it is not. The tempting shortcut is to give day, month and year one range each, mirroring the present parameters. That breaks on the first period crossing a new year: from 15 November 1999 to 10 February 2001 the month range would run from 11 to 2 and contain nothing, although 3 January 2000 plainly lies inside. Dates have to be compared as a whole, so they get their own type, SearchDateRange, with a year, month and day for each end.

The comparison turns a date into one ascending number, counting every month as 31 days. It is not a real calendar count, but it only has to keep dates in order. For the example above the lower bound becomes 743952, the upper bound 744412, and 3 January 2000 becomes 744002, so the entry is accepted. I prefer this to DateTime, which has no way to hold a month or day of 0 and would throw on such input.

Zeros inside dates need a decision, because the present conditions already let a criterion leave out the month or the day. In a bound, a missing part widens the period: the lower end starts at the first month or day, the upper end runs to the last. In an entry, I treat a missing part as "somewhere in this year or month" and accept the entry if it could fall in the period. A trade with Year 2001 and no month or day spans 744372 to 744743, which overlaps the example period, so it is found. Leaving it out would hide an entry that may well belong there.

An entry whose year is 0 is different. I read 0 as "not recorded", which is probably what it means in stored data, and such an entry should not appear in a search for everything up to 1950 merely because 0 is smaller. As soon as one bound is set, a value of 0 fails. The same applies to prices: a search for results up to 150 should not return every trade without a result. With no bound set, everything still passes.

The exact search must not move. For estimate, startprice and result I can express the old criterion as a range whose two ends are the same number. With an entry Result of 120, a criterion of 120 gives true both under the present equality and under a range from 120 to 120; a criterion of 121 gives false in both; a criterion of 0 is an open range and passes. Writing the bounds as positive comparisons, value at least From and value at most To, also keeps a NaN criterion from matching anything, as equality does today.

The exact date cannot be folded into a date range, though. Month 3 with day 0 and year 0 currently means any March in any year, and no single period says that. So the existing IsMatch methods of TradeEntry and ForumsEntry keep their separate day, month and year conditions, and the period variant stands next to them as an overload. The text tests move into a private method both use, so the two variants cannot drift apart. Literature and finds have only a year to compare, so there the old signature can simply forward to the new one.

Order matters in the trade test. Currency.Contains comes after the date and price conditions, and a null Currency throws only if evaluation gets that far. If the currency test moved in with the text tests, an entry with a null Currency and the wrong year would start to throw instead of returning false. I therefore keep currency, and the picture test behind it, together with the price comparisons in a second private method that runs last. The comment on SearchSettings says OnlyWithPictures is read by TradeEntry.IsMatch, so its wording has to follow that move.

The finds test has the same kind of order: all text tests, including the joined editing text, come first and the year only afterwards. I keep that, and I use the occasion to break the very long condition into lines and give the joined editing text a local name. The joined string must keep its pieces and spaces as they are, since a search term could match across the space between two fields. In the literature test the year stays between the publication date and the description.

Price has Year, Month, Day and PriceValue, and Forgerie has AddedYear, AddedMonth and AddedDay, yet neither type can say whether it falls into a period. Once the criterion types exist, each needs only one short method. That lets a statistic be narrowed to a period, or recently added forgerie records be picked out, under the same rules for open ends and missing parts as the searches. Without it, a caller would have to rebuild those rules by hand and would probably get the partial dates wrong.

Reversed bounds should find nothing. For SearchRange that follows on its own, since no number is both at least 200 and at most 100. For dates it would not, because an entry with only a year can reach past both reversed ends at once: with a period from December 2001 to January 2001, a bare 2001 would satisfy each comparison separately. An explicit check that the lower end does not lie after the upper one closes that hole.

Callers that use the exact searches need no change: the old signatures stay, and a range type never converts from a number by itself, so an int or double argument cannot slip into the wrong overload. What remains outside this work is the search code and the forms, which will probably need fields for a second bound before users see any of this. The stored files are not touched, because entries gain no new data.

Tests should pin down the rules rather than the arithmetic. For SearchRange: both ends inclusive, each end open on its own, a default value accepting 0, and a bounded range rejecting 0. For SearchDateRange: the period across a new year, a bound with only a year, an entry with only a year, a year of 0, and reversed bounds. For the entries, the old signature should be checked for month 3 alone matching any March, and a trade with a null Currency and the wrong year should still give false without an exception. One case per section with a span around the entry's year completes it.

@@ -4,9 +4,11 @@
  * Successful flag and an InfoString. Each entry has ConcatAll, which flattens it into one
  * delimited string, and IsMatch, which tests it against search criteria. IsMatch hands most text
  * tests to Environment.StringContainsArray with the same SearchSettings, and treats any numeric
- * criterion of 0 as matching every value. Nested values such as BasicLiteratureInfo, ForumAnswer
- * and GeneralPublication are flattened into the parent's text before matching. Further structs
- * carry trade statistics, sovereign and coin data, geometry and settings.
+ * criterion of 0 as matching every value. Entries with a year, a date or prices have a second
+ * IsMatch that takes SearchRange or SearchDateRange criteria, whose unset bounds are open. Nested
+ * values such as BasicLiteratureInfo, ForumAnswer and GeneralPublication are flattened into the
+ * parent's text before matching. Further structs carry trade statistics, sovereign and coin data,
+ * geometry and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +100,106 @@
 
     /// <summary>
     /// Passed unchanged into every IsMatch and on to Environment.StringContainsArray; of its flags,
-    /// only OnlyWithPictures is read directly in this file, by TradeEntry.IsMatch.
+    /// only OnlyWithPictures is read directly in this file, by TradeEntry on behalf of both of its
+    /// IsMatch overloads.
     /// </summary>
     public struct SearchSettings
     {
         public bool CheckCapitals { get; set; }
         public bool AddLots { get; set; }
         public bool OnlyWithPictures { get; set; }
+    }
+
+    #endregion
+    #region SearchRange struct
+
+    /// <summary>
+    /// Numeric search criterion with two inclusive bounds. A bound of 0 is open, so a default value
+    /// accepts everything, just as a plain numeric criterion of 0 does.
+    /// </summary>
+    public struct SearchRange
+    {
+        public double From { get; set; }
+        public double To { get; set; }
+
+        /// <summary>
+        /// The range that accepts only value itself, or everything if value is 0.
+        /// </summary>
+        public static SearchRange Exactly(double value)
+        {
+            return new SearchRange { From = value, To = value };
+        }
+
+        /// <summary>
+        /// Once a bound is set, a value of 0 counts as not recorded and is rejected, so a range
+        /// with only To = 150 does not accept entries without a price. A From above To accepts
+        /// nothing.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (From == 0 && To == 0)
+            {
+                return true;
+            }
+            return value != 0 && (From == 0 || value >= From) && (To == 0 || value <= To);
+        }
+    }
+
+    #endregion
+    #region SearchDateRange struct
+
+    /// <summary>
+    /// Period used as a search criterion, both ends inclusive. An end whose year is 0 is open and
+    /// its month and day are ignored. A month or day of 0 widens the period: the start begins with
+    /// the first month or day, the end runs to the last one.
+    /// </summary>
+    public struct SearchDateRange
+    {
+        public int FromYear { get; set; }
+        public int FromMonth { get; set; }
+        public int FromDay { get; set; }
+        public int ToYear { get; set; }
+        public int ToMonth { get; set; }
+        public int ToDay { get; set; }
+
+        /// <summary>
+        /// A date with month or day 0 is accepted if it could lie within the period; for example
+        /// the bare year 2001 matches a period ending in February 2001. Once an end is set, a date
+        /// with year 0 is rejected. A start after the end accepts nothing.
+        /// </summary>
+        public bool Contains(int year, int month, int day)
+        {
+            if (FromYear == 0 && ToYear == 0)
+            {
+                return true;
+            }
+            if (year == 0)
+            {
+                return false;
+            }
+
+            long from = FromYear == 0 ? long.MinValue : DateIndex(FromYear, FromMonth, FromDay, false);
+            long to = ToYear == 0 ? long.MaxValue : DateIndex(ToYear, ToMonth, ToDay, true);
+
+            return from <= to && DateIndex(year, month, day, true) >= from && DateIndex(year, month, day, false) <= to;
+        }
+
+        /// <summary>
+        /// Ascending number for a date, counting 31 days for every month. It serves comparison
+        /// only; missing parts become the latest or the earliest possible ones.
+        /// </summary>
+        private static long DateIndex(int year, int month, int day, bool latest)
+        {
+            if (month == 0)
+            {
+                month = latest ? 12 : 1;
+            }
+            if (day == 0)
+            {
+                day = latest ? 31 : 1;
+            }
+            return ((long)year * 12 + (month - 1)) * 31 + (day - 1);
+        }
     }
 
     #endregion
@@ -149,16 +244,46 @@
         /// </summary>
         public bool IsMatch(string[] seller, string[] auction, string[] lot, int day, int month, int year, double estimate, double startprice, double result, string[] description, string[] notes, string currency, SearchSettings sset)
         {
+            return MatchesTexts(seller, auction, lot, description, notes, sset)
+                && (this.Day == day || day == 0)
+                && (this.Month == month || month == 0)
+                && (this.Year == year || year == 0)
+                && MatchesPricesAndPictures(SearchRange.Exactly(estimate), SearchRange.Exactly(startprice), SearchRange.Exactly(result), currency, sset);
+        }
+
+        /// <summary>
+        /// Same test with a period in place of day, month and year, and a range for each of the
+        /// three prices. Default ranges accept every value.
+        /// </summary>
+        public bool IsMatch(string[] seller, string[] auction, string[] lot, SearchDateRange date, SearchRange estimate, SearchRange startprice, SearchRange result, string[] description, string[] notes, string currency, SearchSettings sset)
+        {
+            return MatchesTexts(seller, auction, lot, description, notes, sset)
+                && date.Contains(Year, Month, Day)
+                && MatchesPricesAndPictures(estimate, startprice, result, currency, sset);
+        }
+
+        private bool MatchesTexts(string[] seller, string[] auction, string[] lot, string[] description, string[] notes, SearchSettings sset)
+        {
+            return Environment.StringContainsArray(Seller, seller, sset)
+                && Environment.StringContainsArray(Auction, auction, sset)
+                && Environment.StringContainsArray(Lot, lot, sset)
+                && Environment.StringContainsArray(Description, description, sset)
+                && Environment.StringContainsArray(Note, notes, sset);
+        }
+
+        /// <summary>
+        /// The part of both IsMatch overloads that runs last, after the text and date tests.
+        /// </summary>
+        private bool MatchesPricesAndPictures(SearchRange estimate, SearchRange startprice, SearchRange result, string currency, SearchSettings sset)
+        {
             // An empty currency argument is contained in every string, so it accepts any non-null
             // Currency. The picture test after it only applies when OnlyWithPictures is set, and
             // then requires the first PicturePath element to be non-empty.
-            if (Environment.StringContainsArray(Seller, seller, sset) && Environment.StringContainsArray(Auction, auction, sset) && Environment.StringContainsArray(Lot, lot, sset) && Environment.StringContainsArray(Description, description, sset) && Environment.StringContainsArray(Note, notes, sset) && (this.Day == day || day == 0) && (this.Month == month || month == 0) && (this.Year == year || year == 0) && (this.Estimate == estimate || estimate == 0) && (this.Startprice == startprice || startprice == 0) && (this.Result == result || result == 0) && Currency.Contains(currency))
-                if ((sset.OnlyWithPictures && PicturePath[0] != "") || !sset.OnlyWithPictures)
-                    return true;
-
-            // Reached when any criterion fails, or when OnlyWithPictures is set and the first
-            // picture path is empty.
-            return false;
+            return estimate.Contains(Estimate)
+                && startprice.Contains(Startprice)
+                && result.Contains(Result)
+                && Currency.Contains(currency)
+                && (!sset.OnlyWithPictures || PicturePath[0] != "");
         }
     }
 
@@ -200,7 +325,26 @@
         /// </summary>
         public bool IsMatch(string[] autor, string[] essay, string[] publishedin, string[] publicationplace, string[] editor, string[] publishingcompany, string[] pagenr, string[] publicationdate, int year, string[] description, string[] note, SearchSettings sset)
         {
-            if (Environment.StringContainsArray(Autor, autor, sset) && Environment.StringContainsArray(Essay, essay, sset) && Environment.StringContainsArray(PublishedIn, publishedin, sset) && Environment.StringContainsArray(PublicationPlace, publicationplace, sset) && Environment.StringContainsArray(Editor, editor, sset) && Environment.StringContainsArray(PublishingCompany, publishingcompany, sset) && Environment.StringContainsArray(PageNr, pagenr, sset) && Environment.StringContainsArray(PublicationDate, publicationdate, sset) && (this.Year == year || year == 0) && Environment.StringContainsArray(Description, description, sset) && Environment.StringContainsArray(Note, note, sset))
+            return IsMatch(autor, essay, publishedin, publicationplace, editor, publishingcompany, pagenr, publicationdate, SearchRange.Exactly(year), description, note, sset);
+        }
+
+        /// <summary>
+        /// Same test with a range of years. PublicationDate is free text and is still matched by
+        /// its terms only, never against the range.
+        /// </summary>
+        public bool IsMatch(string[] autor, string[] essay, string[] publishedin, string[] publicationplace, string[] editor, string[] publishingcompany, string[] pagenr, string[] publicationdate, SearchRange year, string[] description, string[] note, SearchSettings sset)
+        {
+            if (Environment.StringContainsArray(Autor, autor, sset)
+                && Environment.StringContainsArray(Essay, essay, sset)
+                && Environment.StringContainsArray(PublishedIn, publishedin, sset)
+                && Environment.StringContainsArray(PublicationPlace, publicationplace, sset)
+                && Environment.StringContainsArray(Editor, editor, sset)
+                && Environment.StringContainsArray(PublishingCompany, publishingcompany, sset)
+                && Environment.StringContainsArray(PageNr, pagenr, sset)
+                && Environment.StringContainsArray(PublicationDate, publicationdate, sset)
+                && year.Contains(Year)
+                && Environment.StringContainsArray(Description, description, sset)
+                && Environment.StringContainsArray(Note, note, sset))
             {
                 return true;
             }
@@ -247,9 +391,36 @@
         /// </summary>
         public bool IsMatch(string[] designation, string[] place, string[] date, int year, string[] editing, string[] finddescription, string[] coindescription, string[] note, SearchSettings sset)
         {
-            if (Environment.StringContainsArray(Designation, designation, sset) && Environment.StringContainsArray(Place, place, sset) && Environment.StringContainsArray(Date, date, sset) && (Environment.StringContainsArray(Editing + " " + EditingLiterature.Autor + " " + EditingLiterature.Editor + " " + EditingLiterature.Essay + " " + EditingLiterature.FullTextLink + " " + EditingLiterature.PageNr + " " + EditingLiterature.PublicationDate + " " + EditingLiterature.PublicationPlace + " " + EditingLiterature.PublishedIn + " " + EditingLiterature.PublishingCompany + " " + EditingLiterature.Year.ToString(), editing, sset)) && Environment.StringContainsArray(FindDescription, finddescription, sset) && Environment.StringContainsArray(CoinDescription, coindescription, sset) && Environment.StringContainsArray(Note, note, sset))
-            {
-                if (Year == year || year == 0)
+            return IsMatch(designation, place, date, SearchRange.Exactly(year), editing, finddescription, coindescription, note, sset);
+        }
+
+        /// <summary>
+        /// Same test with a range of years. It is compared with the find's own Year; the year of
+        /// EditingLiterature is only part of the text searched by the editing terms.
+        /// </summary>
+        public bool IsMatch(string[] designation, string[] place, string[] date, SearchRange year, string[] editing, string[] finddescription, string[] coindescription, string[] note, SearchSettings sset)
+        {
+            string editingText = Editing
+                + " " + EditingLiterature.Autor
+                + " " + EditingLiterature.Editor
+                + " " + EditingLiterature.Essay
+                + " " + EditingLiterature.FullTextLink
+                + " " + EditingLiterature.PageNr
+                + " " + EditingLiterature.PublicationDate
+                + " " + EditingLiterature.PublicationPlace
+                + " " + EditingLiterature.PublishedIn
+                + " " + EditingLiterature.PublishingCompany
+                + " " + EditingLiterature.Year.ToString();
+
+            if (Environment.StringContainsArray(Designation, designation, sset)
+                && Environment.StringContainsArray(Place, place, sset)
+                && Environment.StringContainsArray(Date, date, sset)
+                && Environment.StringContainsArray(editingText, editing, sset)
+                && Environment.StringContainsArray(FindDescription, finddescription, sset)
+                && Environment.StringContainsArray(CoinDescription, coindescription, sset)
+                && Environment.StringContainsArray(Note, note, sset))
+            {
+                if (year.Contains(Year))
                 {
                     return true;
                 }
@@ -349,6 +520,26 @@
         /// </summary>
         public bool IsMatch(string[] forum, string[] member, int year, int month, int day, string[] contributiontitle, string[] contribution, string[] answers, string[] note, SearchSettings sset)
         {
+            return MatchesTexts(forum, member, contributiontitle, contribution, answers, note, sset)
+                && (Year == year || year == 0)
+                && (Month == month || month == 0)
+                && (Day == day || day == 0);
+        }
+
+        /// <summary>
+        /// Same test with a period in place of year, month and day.
+        /// </summary>
+        public bool IsMatch(string[] forum, string[] member, SearchDateRange date, string[] contributiontitle, string[] contribution, string[] answers, string[] note, SearchSettings sset)
+        {
+            return MatchesTexts(forum, member, contributiontitle, contribution, answers, note, sset)
+                && date.Contains(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// The six text tests shared by both IsMatch overloads.
+        /// </summary>
+        private bool MatchesTexts(string[] forum, string[] member, string[] contributiontitle, string[] contribution, string[] answers, string[] note, SearchSettings sset)
+        {
             StringBuilder strb = new StringBuilder();
             foreach (var answer in Answers)
             {
@@ -357,10 +548,7 @@
 
             if (Environment.StringContainsArray(Forum, forum, sset) && Environment.StringContainsArray(Member, member, sset) && Environment.StringContainsArray(ContributionTitle, contributiontitle, sset) && Environment.StringContainsArray(Contribution, contribution, sset) && Environment.StringContainsArray(strb.ToString(), answers, sset) && Environment.StringContainsArray(Note, note, sset))
             {
-                if ((Year == year || year == 0) && (Month == month || month == 0) && (Day == day || day == 0))
-                {
-                    return true;
-                }
+                return true;
             }
             return false;
         }
@@ -530,6 +718,15 @@
         public double DateValue { get; set; }
         public double PriceValue { get; set; }
         public TradeEntry TradeEntry { get; set; }
+
+        /// <summary>
+        /// Tests the date parts against a period and PriceValue against a range; DateValue is not
+        /// consulted.
+        /// </summary>
+        public bool IsWithin(SearchDateRange date, SearchRange price)
+        {
+            return date.Contains(Year, Month, Day) && price.Contains(PriceValue);
+        }
     }
 
 
@@ -827,6 +1024,14 @@
         public int AddedMonth { get; set; }
         public int AddedDay { get; set; }
         public double Ident { get; set; }
+
+        /// <summary>
+        /// Tests the date the record was added against a period.
+        /// </summary>
+        public bool WasAddedWithin(SearchDateRange date)
+        {
+            return date.Contains(AddedYear, AddedMonth, AddedDay);
+        }
     }
 
     public struct ForgerieTags
